When the SEQ form selects a file itself, it loads and redraws that file's steps in the step editor even if the editor already shows them. Opening the form should not repeat that work, while a reload of the files and a click in the list must still show fresh steps.

EvtRowSelected checks only that the index lies inside FMgr.List and then always calls EvtSelectFile, which runs LoadData and RefrashList on the step editor. Nothing records which file is already on screen, so a second request for the same row costs a full load and redraw. UpdateSEQUI sets SelectedIndex to 0 and then calls EvtRowSelected for that index. If the setter raises the selection event, which I still have to check, the first file is loaded twice there. The code that opens the form on a chosen file number probably comes through EvtRowSelected as well, right after the first file was shown.

I remember the file the editor last finished loading and let EvtRowSelected return when the requested entry is that same object. I keep the test out of EvtSelectFile on purpose: it also serves clicks in the list, and a click may be how a user refreshes the steps after changing a file from the list side. Dropping the explicit EvtRowSelected call in UpdateSEQUI would be shorter, but it would leave the editor stale if the setter raises nothing.

Take five files with the first one shown. A request for index 0 today runs LoadData and RefrashList again; with the new lines it returns before either. A request for index 2 finds a different object and loads it as before. An index of 5 still fails the range test and leaves the editor alone.

The delicate case is a reload. A device read probably refills the same file objects, so comparing references alone would keep old steps on screen. UpdateSEQUI therefore forgets the shown file before it refreshes the list. EvtSelectFile also forgets it before LoadData and records it only after RefrashList, so a load that throws is never taken for a finished one. A test should pin down one load for repeated requests of index 0, a new load after UpdateSEQUI with the same objects, and a load on every click.

@@ -31,6 +31,10 @@
         /// reads and edits this one object.
         /// </summary>
         private TSEQMgr FMgr;
+        /// <summary>
+        /// The file whose steps the editor shows now; null when they have to be loaded again.
+        /// </summary>
+        private TSEQFile FShownFile;
 
         private GroupControl grpFileList;
         private Splitter splitter1;
@@ -116,6 +120,9 @@
 
         private void UpdateSEQUI()
         {
+            // A reload can refill the same file objects, so the steps on screen no longer count
+            // as current.
+            FShownFile = null;
             FFraFileList.RefrashList();
             // Every reload (PutChl, import, device read) moves the selection back to the first
             // file.
@@ -129,6 +136,9 @@
             // before.
             if (AIndex >= 0 && AIndex < FMgr.List.Count)
             {
+                // The editor already shows this file, so a second load would only repeat the
+                // work. A click in the list goes straight to EvtSelectFile and always loads.
+                if (object.ReferenceEquals(FMgr.List[AIndex], FShownFile)) return;
                 EvtSelectFile(this, new PubLVSelectedItemArgs(FMgr.List[AIndex]));
             }
         }
@@ -141,8 +151,12 @@
                 TSEQFile AFile = e.Selected as TSEQFile;
                 // For a file whose BH is 2, the caption becomes "[2]" followed by CommonRs.C_Step.
                 this.grpStepList.Text = string.Format("[{0}]", AFile.BH) + CommonRs.C_Step;
+                // Set only after the load is complete, so a load that throws is not taken for
+                // a finished one.
+                FShownFile = null;
                 FFraStepEditor.LoadData(AFile);
                 FFraStepEditor.RefrashList();
+                FShownFile = AFile;
             }
         }
 
